The key rebinding menu gives no way to back out of a rebind. Once a binding button is clicked, the next key pressed is saved, whatever it is. Pressing Escape to change your mind binds the action to Escape. Nothing on screen shows that the button is waiting for a key, because its label keeps the old binding until a new one lands.

While a button waits for a key, it should show a prompt. Escape should cancel the rebind and put the previous label back. Projects that need Escape as a bindable key should be able to turn the cancel key off or change it.

Today, SetNewKeyBinding turns IsListening on and stores the clicked button. From then on, Update polls every entry of allKeyCodes with Input.GetKeyDown, and the first key that goes down is passed to TryNewKeyBinding. That path writes the key name to PlayerPrefs under the parent's name, writes it to the label, saves, and stops listening. No key is treated specially, so a player who presses Escape to get out of the rebind ends up with that action bound to Escape. The only way out of a pending rebind is to disable the component, which OnDisable handles by setting IsListening to false.

The missing feedback has the same cause. The button's text is only touched when a key is saved, so an armed button looks exactly like an idle one. The player cannot tell that the next keystroke will be captured.

I will give the component two public fields. The first is cancelKey, which defaults to KeyCode.Escape. The second is listeningPrompt, which defaults to "Press a key...". A third, private field, previousLabelText, remembers what the label said before the prompt replaced it. Public fields suit how the component is set up: it is added with AddComponent from scene-building code, so the defaults take effect without any further wiring, and either value can still be changed on the instance. Setting cancelKey to KeyCode.None switches cancelling off. Update checks for None explicitly before asking Input, so there is no dependence on how GetKeyDown treats None.

The cancel check goes in Update, after the early return when not listening and before the poll over allKeyCodes. If the cancel key is down this frame, the component cancels and returns, so the key can never reach TryNewKeyBinding. The early return also settles a tie: if the cancel key and another key go down in the same frame, cancelling wins. The existing comment about enum order then only applies to frames in which the cancel key is not pressed. I prefer this to filtering inside the loop, because a skip inside the loop would still bind a second key pressed in the same frame, and a player who presses Escape clearly wants nothing bound.

The cancel logic lives in a new public CancelKeyBinding method. If the component is not listening, it does nothing. Otherwise it writes previousLabelText back onto the selected button's label and sets IsListening to false. The existing setter already drops selectedButton when listening turns off. I extend it to also clear previousLabelText, so a stale label can never be restored onto a later button, and I update its doc comment to say so. I make CancelKeyBinding public so that a Cancel button in the menu could call it through onClick, the same way ResetKeyBindings is wired to a button.

SetNewKeyBinding now cancels first if it is already listening, then arms, stores the button, saves the label's current text and shows the prompt. Cancelling first matters in two cases. When the player clicks a second binding button, the first one gets its label back instead of keeping the prompt forever. When the player clicks the same button twice, the naive approach would store the prompt itself as the "previous" text. Cancelling first restores the real label before it is read again. The old comment there said a second call "simply retargets", which is no longer accurate, so I rewrite it.

OnDisable currently sets IsListening to false. With a prompt on screen, that would leave the prompt on the button after the menu closes. OnDisable therefore calls CancelKeyBinding, and its comment changes to say the old label is put back. During teardown the button may already be destroyed. Unity's overloaded null comparison handles that, and the label lookup returns null for a null button, so nothing is written.

ResetKeyBindings needs one more line. SetButtonTextToCorrespondingKeyBindings at its end overwrites the prompt on any grandchild with a saved key, but the component would still be listening. A later cancel would then restore the pre-reset label over the freshly reset one. So ResetKeyBindings now calls CancelKeyBinding before writing any defaults. The order matters: the cancel runs first and the reset text is written last.

The prompt, the restore and the save all have to write to the same Text. Awake's SetButtonTextToCorrespondingKeyBindings finds a label with GetChild(0).GetComponentInChildren<Text>() on each grandchild. SaveNewKeyBinding instead uses selectedButton.GetComponent<Text>(). The button whose parent name is the PlayerPrefs key is probably that same GetChild(0), so the two lookups only agree when the Text sits on the button object itself. If the Text sits on a child object, GetComponent returns null and the save line throws after SetString but before PlayerPrefs.Save. I add a small GetLabel helper that returns null for a null button and otherwise calls GetComponentInChildren<Text>(). All three writes go through it, and the save checks the result before writing. GetComponentInChildren also matches the button's own component, so layouts where the existing line already works behave exactly as before.

Here is an example. The ForwardKey button reads "W". The player clicks it and presses Escape. Under the present lines, PlayerPrefs gets ForwardKey = "Escape" and the label becomes "Escape". Under the new lines, the label reads "Press a key..." after the click, goes back to "W" on Escape, and PlayerPrefs is left untouched. A second example: the player clicks ForwardKey and presses Q. Both versions store "Q" and show "Q". After the save, IsListening turns off, which clears previousLabelText, so nothing restores "W" afterwards.

A third case: the player clicks ForwardKey and then, before pressing anything, clicks the JumpKey button that reads "Space". The present code retargets silently. The new code puts "W" back on the forward button, stores "Space", and shows the prompt on the jump button. One limitation stays as it is: onClick fires on release, so a mouse click on another control while listening still lets Mouse0 be captured by the poll first. That is existing behaviour, and mouse buttons are meant to be bindable here.

The lines under uses keep working. SetNewKeyBinding and ResetKeyBindings keep their signatures, and nothing existing is renamed. Apart from its label lookup, the save path, IsKeyValid, the PlayerPrefs key names and the stored value format are unchanged.

A test should pin down several things. Pressing the cancel key while listening leaves PlayerPrefs unchanged and restores the label. With cancelKey set to None, Escape is saved as a binding. Arming the same button twice and then cancelling restores the original text, not the prompt. Arming one button and then another restores the first button's label. Disabling the component mid-rebind restores the label. Calling ResetKeyBindings while listening ends with the default label text and listening off.

@@ -17,8 +17,22 @@
     Array allKeyCodes;
 
     /// <summary>
+    /// Pressing this key while listening cancels the pending rebind and restores the button's
+    /// previous label. Set it to KeyCode.None to let every key be bound, including Escape.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Shown on the selected button while it waits for a key.
+    /// </summary>
+    public string listeningPrompt = "Press a key...";
+
+    string previousLabelText;
+
+    /// <summary>
     /// Turning listening off also drops the selected button, so any save attempted afterwards finds
-    /// null and does nothing.
+    /// null and does nothing. The remembered label text is dropped too, so it can never be restored
+    /// onto a later button.
     /// </summary>
     public bool IsListening
     {
@@ -33,6 +47,7 @@
             if (!isListening)
             {
                 selectedButton = null;
+                previousLabelText = null;
             }
         }
     }
@@ -89,6 +104,10 @@
 
     public void ResetKeyBindings()
     {
+        // A pending rebind is dropped first, so restoring its old label cannot overwrite the
+        // freshly reset text below.
+        CancelKeyBinding();
+
         PlayerPrefs.SetString("ThrowKey", KeyCode.Mouse0.ToString());
         PlayerPrefs.SetString("ReloadKey", KeyCode.R.ToString());
         PlayerPrefs.SetString("AimWeaponKey", KeyCode.Mouse1.ToString());
@@ -111,26 +130,81 @@
     }
 
     /// <summary>
-    /// Clearing here means that closing the menu mid-rebind cancels the rebind instead of capturing
-    /// a key once the menu is shown again.
+    /// Cancelling here means that closing the menu mid-rebind drops the rebind and puts the old
+    /// label back, instead of capturing a key once the menu is shown again.
     /// </summary>
     void OnDisable()
     {
-        IsListening = false;
+        CancelKeyBinding();
     }
 
     public void SetNewKeyBinding(Button b)
     {
-        // Calling this again while already listening simply retargets the pending rebind to the
-        // new button.
+        // Calling this again while already listening cancels the pending rebind first, so the
+        // previous button gets its label back before the new button shows the prompt. Clicking
+        // the same button twice re-arms it without losing its original label.
+        if (IsListening)
+        {
+            CancelKeyBinding();
+        }
+
         IsListening = true;
         selectedButton = b;
+
+        Text label = GetLabel(b);
+        if (label != null)
+        {
+            previousLabelText = label.text;
+            label.text = listeningPrompt;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening without saving anything and restores the label the selected button had
+    /// before the prompt replaced it. Does nothing when not listening.
+    /// </summary>
+    public void CancelKeyBinding()
+    {
+        if (!IsListening)
+        {
+            return;
+        }
+
+        Text label = GetLabel(selectedButton);
+        if (label != null && previousLabelText != null)
+        {
+            label.text = previousLabelText;
+        }
+
+        IsListening = false;
+    }
+
+    /// <summary>
+    /// Finds the label the same way SetButtonTextToCorrespondingKeyBindings does, so the prompt,
+    /// the restored text and the saved key all land on the text Awake fills in.
+    /// </summary>
+    Text GetLabel(Button b)
+    {
+        if (b == null)
+        {
+            return null;
+        }
+
+        return b.GetComponentInChildren<Text>();
     }
 
     void Update()
     {
         if (!IsListening)
         {
+            return;
+        }
+
+        // The cancel key is checked before the poll, so pressing it never becomes a binding, and
+        // it wins over any other key that goes down in the same frame.
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelKeyBinding();
             return;
         }
 
@@ -168,7 +242,11 @@
         // SetButtonTextToCorrespondingKeyBindings reads. The value is written in KeyCode name form
         // so KeyBindings can parse it back.
         PlayerPrefs.SetString(selectedButton.transform.parent.name, newKeyBinding.ToString());
-        selectedButton.GetComponent<Text>().text = newKeyBinding.ToString();
+        Text label = GetLabel(selectedButton);
+        if (label != null)
+        {
+            label.text = newKeyBinding.ToString();
+        }
         PlayerPrefs.Save();
     }
 }
